When the tap-to-escape struggle is lost, the dead panel is not brought up once. The death coroutine is started from the GUI pass, which Unity runs several times per frame, so hundreds of copies pile up during the death clip. Each one re-activates the dead panel and searches the scene again for the button texts when it finishes. If anything hides the panel in the meantime, it keeps popping back. A death should run one sequence that hides the settings button when death happens and shows the panel exactly once. Setting `Die` from outside should still work.

Right now the death path is split between Update and OnGUI. Update decides the player has lost when `timeLeft` drops below zero with `Counter` under 18. At that point it swaps the struggle animation for the death animation, clears `Trigger` and sets `Die`. Everything after that happens in OnGUI. While `Die` is true, OnGUI draws the localized `DieNote` label, calls `SettingButton.SetActive(false)` and calls `StartCoroutine(Delay())`. The comment there even says so: every OnGUI pass while `Die` is set starts another Delay, and each one shows the panel when it finishes.

That is the bug. OnGUI is not a once-per-frame callback. Unity calls it at least for the Layout and the Repaint event every frame, and again for input events. `Die` only goes back to false when the first Delay finishes waiting. That wait is the length of the first clip in the death animator's controller, so every GUI pass until then adds another coroutine.

Take a two-second death clip at 60 frames per second with just the two usual GUI events per frame. That gives about 240 Delay coroutines before the first one clears `Die`. Each of them later runs `DeadPanel.SetActive(true)` and two `GameObject.Find` calls to set the Retry and Back texts. Together they keep re-showing the panel for roughly another two seconds after it first appears. A retry flow that hides the panel instead of reloading sees it come back. It is also a lot of scene searching for nothing. `SettingButton.SetActive(false)` is repeated on every pass as well. That part is harmless, but it shows the same misplacement.

The label itself does belong in OnGUI, since it is immediate-mode drawing and has to be redrawn every pass. So the drawing stays where it is. Only the side effects move out: hiding the settings button and starting the timer for the panel.

One option the code suggests is to keep the `StartCoroutine` in OnGUI and simply set `Die` to false right after starting it. That would stop the label from showing, because the label is drawn from the same flag. The label has to stay up for the whole death clip, which is what happens today. So `Die` keeps meaning "show the death note". I need a separate private flag that means "a death sequence is already running".

The new flag is `DeathSequenceRunning`. A small `StartDeathSequence` method sets it, hides `SettingButton` and starts the single `Delay`. The death branch in Update calls this method right after setting `Die`, on the same frame the loss is decided. That is the one place the struggle itself ends in death, and Update runs once per frame, so the start is tied to the event and not to how many GUI events arrive.

`Die` is a public field, so something outside this class, or the inspector, may set it to trigger the death screen directly. Today that works, because OnGUI reacts to the flag whatever set it. To keep that working, Update also checks at its top whether `Die` is true and no sequence is running, and if so calls `StartDeathSequence`. Because the struggle's own death branch already sets the running flag on the frame it fires, that top check finds nothing to do on the following frames. So one loss still gives one sequence.

The flag is cleared at the very end of `Delay`, after the panel is shown and its texts are set. `Delay` already sets `Die` back to false just before that, right after its wait. So the flag guards only the wait that is in flight, and it does not block death forever. If something sets `Die` again after a sequence has finished, a fresh single sequence runs, just as one would have before. While a sequence is waiting, setting `Die` again changes nothing. Before, that case also added no visible effect beyond yet more copies of the same coroutine.

Here is one struggle under the present lines. The player taps 10 times, and on some frame `timeLeft` goes from a small positive value to a small negative one. Update sets `Die`. On the next GUI passes the label appears, the settings button is hidden and Delay coroutines start to stack up. About one clip length later the first one shows the panel and clears `Die`. The rest keep firing for about another clip length.

Under the new lines the same taps give this. Update sets `Die`, hides the settings button at once and starts one Delay. The label is drawn for the length of the clip, as before. The panel appears once with its texts set once, and the flag and `Die` are both cleared.

One difference a caller can notice is timing. The settings button is now hidden during the Update in which death is decided, not on the next GUI pass. It is slightly earlier, and it no longer depends on OnGUI being called at all. Code that runs Update and then OnGUI and checks that the settings button is inactive still gets false. Code that checks right after the fatal Update now also gets false, which matches what a player sees. The panel still appears after the same wait, and the label and the localized texts are unchanged.

I leave the rest of the death branch alone. The exact-zero `timeLeft` case, where death waits one more frame, is already documented and still holds. The escape path is untouched: `KurtulmaAnimDelay` and its ordering comment about `Trigger` do not interact with the new flag. The comment in OnGUI about every pass starting another Delay becomes false, so it goes. I add one short comment at the point where `Die` is set, noting that the sequence starts there.

A test should pin down three things. First, after the fatal Update, `SettingButton` is inactive and `Die` is true, without OnGUI being called. Second, calling OnGUI many times while `Die` is set does not change when the panel shows up. Third, after the clip's length has passed, `DeadPanel` is active and `Die` is false. If the panel is then deactivated and time moves past another clip length, it must stay inactive. That last check fails today and passes after the fix. One more case is worth covering: setting `Die` directly, without going through the trigger, still leads to the panel after a single Update and the clip's wait.

@@ -24,6 +24,10 @@
 	
 	private bool Trigger;
 	public bool Die;
+	/// <summary>
+	/// Set while a death sequence waits on the death clip, so only one Delay runs per death.
+	/// </summary>
+	private bool DeathSequenceRunning;
 	private int Counter;
 	/// <summary>
 	/// The timer only counts down while Trigger is set, so the five seconds start at trigger entry.
@@ -101,10 +105,6 @@
 			// At 1920×1080 the box is 100×50 at (910, 515), and the centered text is drawn around
 			// the middle of the screen.
 			GUI.Label(new Rect(Screen.width/2-Screen.width/38.4f,Screen.height/2-Screen.height/43.2f, Screen.width/19.2f, Screen.height/21.6f), DieNote, LabelGuiStyle);
-			SettingButton.SetActive(false);
-			// Each OnGUI pass while Die is set starts another Delay, and each one shows the panel
-			// when it finishes.
-			StartCoroutine(Delay());
 		}
 
 	}
@@ -112,6 +112,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Die is public and may be set from outside; give it one dead panel sequence.
+		if(Die && !DeathSequenceRunning)
+			StartDeathSequence();
+		
 		if(Trigger)
 		{
 			timeLeft -= Time.deltaTime;
@@ -148,6 +152,8 @@
 					
 					Trigger=false;
 					Die=true;
+					// Started here, once, instead of on every OnGUI pass while Die is set.
+					StartDeathSequence();
 					
 					
 				}
@@ -171,6 +177,15 @@
 		}
 		
 	}
+	void StartDeathSequence()
+	{
+		// Hides the settings button and starts the single Delay that shows the dead panel
+		// after the death clip. Delay clears the flag when it is done.
+		DeathSequenceRunning=true;
+		SettingButton.SetActive(false);
+		StartCoroutine(Delay());
+	}
+	
 	IEnumerator Delay()
 	{
 		// The wait lasts as long as the first clip in the death animator's controller.
@@ -185,6 +200,7 @@
 		DeadPanel.SetActive(true);
 		GameObject.Find("RetryButtonText").GetComponent<Text>().text = Language.Get ("Retry_Note");
 		GameObject.Find("BackToMainMenuButtonText").GetComponent<Text>().text = Language.Get ("BackToMainMenu_Header");
+		DeathSequenceRunning=false;
 
 
 
